The encoder puts in-band FEC data into every packet, but the decoder can only decode packets that actually arrive. When a packet is lost, the viewer has no way to rebuild that 20 ms from the FEC in the next packet, or to get concealment audio instead of a gap.

The encoder turns on UseInbandFEC with PacketLossPercent = 5. That means each packet carries a low-bitrate copy of the frame before it. The decoder never uses that copy. Decode always passes false for decode_fec, and it returns null for an empty packet. A caller that notices a missing sequence number can only skip 20 ms of audio, or stall. The FEC bits the encoder spends are wasted, and the playback buffer probably underruns or clicks.

The decoder should get a second entry point for a missing frame. If the caller has the packet that followed the gap, the method decodes that packet with decode_fec set to true, which recovers the lost frame's audio. If the caller has nothing, it passes an empty input, and Opus runs packet loss concealment. I keep Decode unchanged so current callers behave exactly as before. For example, a 3840-byte frame encoded by OpusAudioEncoder still decodes to 960 frames and 3840 bytes. I could add a flag to Decode instead, but that would change how "empty packet returns null" behaves, and it would mix two different contracts in one call.

For both FEC and concealment, the requested frame size has to match the length of the lost frame. Our encoder always produces 20 ms, so I pass 960 rather than the 5760-sample upper bound. Asking for 5760 would produce 120 ms of invented audio for one lost packet. A lost 20 ms frame with nextPacket null should therefore come back as 960 × 2 × 2 = 3840 bytes. The same holds when the next packet is given. The byte conversion moves into a private helper so both paths size the output from the decoded frame count in the same way. Results of zero or less still give null, as they do in Decode.

A test should cover three cases: a recovered frame from a real next packet is 3840 bytes long; a concealment call with null returns 3840 bytes; and calling Decode on that same next packet afterwards still returns its own frame normally. The file header comment also needs a mention of the new loss path.

@@ -1,7 +1,8 @@
 /*
  * Wraps Concentus Opus for interleaved 16-bit stereo PCM at 48 kHz carried as byte arrays. The
  * encoder copies each input into a reusable sample buffer and encodes one 20 ms frame. The decoder
- * decodes into a 120 ms scratch buffer and returns a new byte array sized to what was decoded.
+ * decodes into a 120 ms scratch buffer and returns a new byte array sized to what was decoded; a
+ * lost 20 ms frame can be rebuilt from the next packet's in-band FEC or concealed.
  */
 using System;
 using Concentus.Enums;
@@ -71,6 +72,25 @@
         {
             return null;
         }
+        return ToBytes(frames);
+    }
+
+    /// <summary>
+    /// Fills one missing 20 ms frame. With the packet that followed the gap, the frame is rebuilt
+    /// from its in-band FEC data; without it, the decoder conceals the loss.
+    /// </summary>
+    public byte[]? DecodeLost(byte[]? nextPacket = null)
+    {
+        var fec = nextPacket is { Length: > 0 };
+        var input = fec ? nextPacket! : Array.Empty<byte>();
+        // 960 samples per channel matches the encoder's 20 ms frame; FEC and concealment must be
+        // asked for exactly the lost duration.
+        var frames = _dec.Decode(input, _pcm, 960, fec);
+        return frames <= 0 ? null : ToBytes(frames);
+    }
+
+    private byte[] ToBytes(int frames)
+    {
         // For example, 960 decoded frames × 2 channels × 2 bytes gives 3840 bytes.
         var pcm = new byte[frames * 2 * 2];
         Buffer.BlockCopy(_pcm, 0, pcm, 0, pcm.Length);
